The service provider can only send ForceAuthn the way each IdP profile sets it. Whatever that profile says applies to every AuthnRequest, for both the redirect and the POST binding. Some flows need a fresh login at the IdP for a single request, such as re-authentication before a sensitive step, even when the profile normally allows SSO. Other flows need the reverse. Callers should be able to set ForceAuthn for one request, with the profile value still as the default. Existing calls must behave exactly as they do now, including the early failure on a bad IdP index.

Both request builders, PrepareAuthnRedirectRequest and PrepareAuthnPostRequest, read ForceAuthn the same way. They index `config.IdpProfiles[idpIndex].Inner.ForceAuthn` and pass the result straight to `Msg.Generate` with the ACS URL, entity id and IdP index. The profile is therefore the only source of the flag. A caller that knows a particular login must be interactive has no way to say so. It would have to change the shared config, which affects every other request to that IdP, or keep a second profile for the same IdP that differs only in this flag. Both are clumsy, and the second also shifts the index-based selection the rest of the program relies on.

What I want is a per-call override. Both methods get a trailing optional `bool? forceAuthnOverride = null`. When it is null the profile value is used exactly as today. When it has a value, that value is what reaches `Msg.Generate`. A nullable bool states this three-way choice directly: no opinion, force, or don't force. A plain `bool forceAuthn = false` could not tell "caller wants false" from "caller didn't say", so it would silently override profiles that set ForceAuthn to true. That would change current behaviour.

Putting the parameter last with a default keeps every existing call valid. The logon initiator calls `sp.PrepareAuthnRedirectRequest(idpIndex, wantSigned, false)` positionally, and that still binds `false` to `debugSignInXml` and leaves the override null. The POST method gets the same trailing optional parameter, so its current callers compile and behave unchanged too. The return shapes stay as they are: a string for redirect, and the `(string, string?, string?)` tuple for POST.

The order of evaluation needs care. The redirect method's summary promises that an idpIndex outside IdpProfiles throws before anything is built. The obvious one-liner, `forceAuthnOverride ?? config.IdpProfiles[idpIndex].Inner.ForceAuthn`, would break that. The null-coalescing operator only evaluates its right side when the left is null, so an override would skip the indexer. A bad index would then reach `Msg.Generate`, and any failure, if there is one, would come from somewhere else. So I still read the profile value into a local first, unconditionally, and only then combine it with the override. The indexer then runs on every call, as now, and the summary stays true.

I also don't want to assume the declared type of `Inner.ForceAuthn`. It is passed to `Msg.Generate` as is, and it could be `bool` or `bool?`. Declaring the combined value with `var` and using `??` handles both. If the profile property is `bool`, `bool? ?? bool` gives `bool`. If it is `bool?`, the result is `bool?`. Either way the argument to `Msg.Generate` has the type it has today. A private helper returning `bool` would have forced a guess about that type, and probably about the type `Msg.Generate` returns as well. That is also why I keep the two lines inline in each method rather than factoring out a shared message builder, even though the two prologues are already duplicated.

An override is worth a trace in the log. The profile value is static config, but an override comes from the calling flow, and while debugging an IdP interaction it matters whether ForceAuthn came from the profile or was imposed. Each method therefore logs at Debug level when the override has a value, with the value and the IdP index. This follows the existing "Preparing AuthnRequest to IdP (index) {idpIndex}" message template style with named Serilog properties. When the override is null nothing extra is logged, so existing log output does not change. The protocol dump under `DebugFlags.LOG_SAML_PROTOCOL` already shows the generated XML, and with it the ForceAuthn attribute Generate emits.

Signing is untouched. The override only changes what goes into the message before `Sign`, `UrlEncode`, `Base64Encode` or `SimpleSign` run. The three redirect outcomes stay as they are: unsigned, signature in the query string via the key passed to UrlEncode, or embedded signature with debugSignInXml. The POST paths also stay as they are: the `wantSigned & signInXml` embedded-signature branch returning two nulls, and the SimpleSign fallthrough with or without a key. An overridden flag is simply covered by whichever signature is produced, as the profile value is today. The comment about `&` versus `&&` and the one about the embedded signature remain accurate.

Take an example with a profile whose ForceAuthn is false. Under the present lines, `PrepareAuthnRedirectRequest(0, true)` always builds a request with forceAuthn false. Under the new lines the same call, with no override, still passes false. `PrepareAuthnRedirectRequest(0, true, false, true)` passes true and logs "ForceAuthn overridden to True for IdP (index) 0". Now take a profile with ForceAuthn true. Today `PrepareAuthnPostRequest(1, false, false)` passes true. With the new lines it still does, while `PrepareAuthnPostRequest(1, false, false, false)` passes false, a case a `bool` default could not express.

For the index edge case, `PrepareAuthnRedirectRequest(99, true, false, true)` with fewer profiles still throws from the IdpProfiles indexer before Generate is called, because the profile is read before the override is consulted. The exception is the same one a call without an override gives today.

The doc comments need updating. The class header gains a sentence saying a caller can override the profile's ForceAuthn for one request. The redirect summary gains a note about the override and its null default. The POST method has no summary yet, so I give it a short one for the same parameter. Nothing else in the file needs to change. The PreparePostBinding overloads only render the already-encoded request and know nothing about ForceAuthn.

A test should pin down three things for both bindings. A null override yields the profile's value. A true or false override wins over a profile with the opposite setting. An out-of-range index throws even when an override is supplied. For the generated content, the test can check the ForceAuthn attribute in the decoded request, or the XML logged under LOG_SAML_PROTOCOL, rather than relying on the new debug message.

@@ -1,7 +1,9 @@
 /*
  * Builds SAML AuthnRequests for one IdP, chosen by its position in the config's profile list, for
  * the redirect and POST bindings. It signs them with the certificate service's key when asked and
- * renders an HTML page that posts a request to the IdP on load.
+ * renders an HTML page that posts a request to the IdP on load. A caller may override the profile's
+ * ForceAuthn setting for a single request, for instance to demand a fresh login before a sensitive
+ * step, without touching the shared profile.
  */
 namespace SAML;
 
@@ -26,12 +28,20 @@
     /// Has three outcomes: an unsigned URL-encoded request; a signature carried in the query string
     /// by passing the key to UrlEncode; or, with debugSignInXml, a signature embedded in the XML
     /// with the URL left unsigned. An idpIndex outside IdpProfiles throws before anything is built.
+    /// A non-null forceAuthnOverride replaces the profile's ForceAuthn for this request only; null
+    /// keeps the profile's value.
     /// </summary>
-    internal string PrepareAuthnRedirectRequest(int idpIndex, bool wantSigned, bool debugSignInXml = false)
+    internal string PrepareAuthnRedirectRequest(int idpIndex, bool wantSigned, bool debugSignInXml = false, bool? forceAuthnOverride = null)
     {
         var doc = new System.Xml.XmlDocument();
         Log.Debug("Preparing AuthnRequest to IdP (index) {idpIndex}", idpIndex);
-        var forceAuthn = config.IdpProfiles[idpIndex].Inner.ForceAuthn;
+        // Read the profile first so a bad idpIndex still throws even when an override is given.
+        var profileForceAuthn = config.IdpProfiles[idpIndex].Inner.ForceAuthn;
+        var forceAuthn = forceAuthnOverride ?? profileForceAuthn;
+        if (forceAuthnOverride.HasValue)
+        {
+            Log.Debug("ForceAuthn overridden to {forceAuthn} for IdP (index) {idpIndex}", forceAuthnOverride.Value, idpIndex);
+        }
         var msg = Msg.Generate(doc, config.AcsUrl, config.EntityId, idpIndex, forceAuthn);
 
         if ((config.DEBUG_FLAGS & DebugFlags.LOG_SAML_PROTOCOL) == DebugFlags.LOG_SAML_PROTOCOL)
@@ -51,11 +61,21 @@
         return msg.UrlEncode(SamlHttpMessageKind.SamlRequest);
     }
 
-    internal (string, string?, string?) PrepareAuthnPostRequest(int idpIndex, bool wantSigned, bool signInXml)
+    /// <summary>
+    /// Builds the request for the POST binding. A non-null forceAuthnOverride replaces the
+    /// profile's ForceAuthn for this request only; null keeps the profile's value.
+    /// </summary>
+    internal (string, string?, string?) PrepareAuthnPostRequest(int idpIndex, bool wantSigned, bool signInXml, bool? forceAuthnOverride = null)
     {
         var doc = new System.Xml.XmlDocument();
         Log.Debug("Preparing AuthnRequest to IdP (index) {idpIndex}", idpIndex);
-        var forceAuthn = config.IdpProfiles[idpIndex].Inner.ForceAuthn;
+        // Read the profile first so a bad idpIndex still throws even when an override is given.
+        var profileForceAuthn = config.IdpProfiles[idpIndex].Inner.ForceAuthn;
+        var forceAuthn = forceAuthnOverride ?? profileForceAuthn;
+        if (forceAuthnOverride.HasValue)
+        {
+            Log.Debug("ForceAuthn overridden to {forceAuthn} for IdP (index) {idpIndex}", forceAuthnOverride.Value, idpIndex);
+        }
         var msg = Msg.Generate(doc, config.AcsUrl, config.EntityId, idpIndex, forceAuthn);
 
         if ((config.DEBUG_FLAGS & DebugFlags.LOG_SAML_PROTOCOL) == DebugFlags.LOG_SAML_PROTOCOL)
